The tutorial battles always restart from the first one. Awake reads the saved actor status but only checks whether guideIndex is -1. Nothing is saved between battles, and the stored index is otherwise ignored. A player who finishes the first guide battle and then leaves the game has to replay it on the next launch.

The guide should remember how far the player got. After each guide battle that is followed by another, that progress should be saved. On start, the guide should resume at the next battle still to be played. Stored values that point at no guide battle should start the guide from the beginning, as today. Finishing the whole guide should still mark it done exactly as it does now.

Today Awake decodes GameData.actor.status into an ActorStatus and destroys the component when guideIndex is -1. In every other case it sets _index to 0 and starts the first guide combat. The comment above Awake admits this: it starts at the first guide combat whatever index was stored. EndCombat advances _index. When another battle follows, it sets up that battle without touching _status. Only when the list runs out does Refresh set guideIndex to -1 and upload. So guideIndex is only ever written with -1, and a partly played guide leaves no trace in the saved status.

The result is easy to trace with the two entries in the constructor. A fresh player has guideIndex 0, plays battle one, and EndCombat moves _index to 1 and starts battle two. Nothing is uploaded at that point. If the player quits during battle two, the stored status still says 0, and the next Awake starts battle one again. The field that could hold the progress already exists and is already sent with ChangeActorStatus. It is just never filled in with anything but -1.

The fix has two halves. The guide has to write progress after each battle that is not the last, and it has to read progress back in Awake. For writing, the natural place is the else branch of EndCombat. At that point _index has already been incremented and GetGuideCombat has returned a non-null entry, so _index names a battle that really exists and is about to start. Saving that index means a restart lands on the battle the player was in, not the one they already finished. I put the save call before the listener and combat setup in that branch, so it runs whatever happens while the next battle loads.

The upload itself already exists in Refresh. It calls GameData.actor.UpdateStatus(_status), encodes _status with JSON.Encode, lazily builds the static statusResponseHandler that passes the response to GameUtil.CheckResponse, and calls GameService.ChangeActorStatus. I would rather not copy those lines. I move them into a private UploadStatus. Refresh keeps its public name and its effect: it sets guideIndex to -1 and then uploads. A new private SaveProgress sets guideIndex to a given battle index and uploads the same way. The stored format does not change. It is the same ActorStatus JSON through the same service call, and only the value of an existing field differs between battles. Because UpdateStatus also runs on the local actor, a Guide component created again in the same session reads the progress too.

SaveProgress guards its argument. A negative index is rejected before GetGuideCombat is consulted, because GetGuideCombat only compares against Count and would throw on a negative index. An index with no guide battle is ignored as well. Writing 2 when only two entries exist would never be resumed, and -1 must stay reserved for the finished marker, which only Refresh writes. From EndCombat the guards never trip, since the else branch already knows the entry exists, but they keep the method honest if it is called elsewhere later.

For reading, Awake needs to turn the stored guideIndex into a starting index. I add ResolveStartIndex next to GetGuideCombat. It returns the stored value when it lies in the range 0 up to, but not including, _guidecombats.Count, and returns 0 otherwise. Awake has already handled -1 by that point, so the negative case there only covers odd values. This fallback matters for accounts whose status holds a value this code never wrote. Starting them at the first battle is exactly what happens today, so the only accounts that behave differently are ones whose stored index names a real guide battle.

I considered treating an out-of-range high value as "guide finished" instead of starting over. That would guess at the meaning of data this component never produced. It would also skip the tutorial for someone on a guess. Starting from 0 keeps today's behaviour for everything except the case the feature is for.

The rest of Awake stays the way it is. It clears _roundList, _combatRound and _roundStep, fetches the battle, adds listeners, disables map clicks and calls InitCombat. If ResolveStartIndex somehow produced an index with no entry, GetGuideCombat would return null and the existing branch would destroy the component, as before. Since the resolver only returns indexes below Count, or 0, that can only happen with an empty list, and that was already handled the same way.

Resuming also keeps the analytics correct with no extra work. StartCombat, GuideDialogueStart and EndCombat all pick their tags from _index rather than from the event argument. A player who resumes at index 1 therefore sends guide_combat_start_2 and guide_combat_end_2, and EndCombat then moves to index 2, gets null, and finishes the guide through Refresh. One thing to keep in mind: on the very first guide run there is an upload after battle one, and its response goes through GameUtil.CheckResponse with true. That probably means a failed save may surface an error to the player mid-guide, the same way the final upload already can. I accept that, because the handler is the one the file already uses for this call.

Several comments become false and need mending. The summary on Awake must say that the stored index is resumed. The comment at the top of EndCombat must mention that progress is saved before the next battle is set up. The statusResponseHandler comment says the handler is created on the first Refresh, and it is now created on the first upload of either kind. The GuideOnExit summary says the guide ends without being marked finished, which is still true. It should add that progress saved after earlier battles survives, so the next launch resumes at the battle that was running.

Two worked examples show the difference. First, a stored guideIndex of 0, where the player finishes battle one and quits during battle two. Under the present lines nothing is uploaded after battle one, the status still holds 0, and the next Awake starts battle one. Under the new lines EndCombat calls SaveProgress(1), ChangeActorStatus receives a status with guideIndex 1, and the next Awake resolves 1 and starts the second combat with the second round table. Second, a stored guideIndex of 5 with two entries. Today Awake ignores it and starts at 0. With the change ResolveStartIndex sees 5 is not below 2 and also returns 0, so nothing differs.

Callers keep working unchanged. SDK still gets the component through Guide.EventGo and calls GuideOnExit, whose code is untouched. CombatManager still dispatches combat_end with a ref bool, and EndCombat still sets it to true only when the last battle ends. Refresh stays public with the same effect. Its two halves just now live in separate methods.

A test should pin down the resolver: 0 gives 0, 1 gives 1, 2 gives 0 with two entries, and a large negative value gives 0. Awake should still destroy itself for -1. After the first battle ends, the uploaded JSON should carry guideIndex 1. After the last battle it should carry -1, with guideEnd set to true. A restart after the first upload should begin with combatJSON02, and its round-one step list should be in effect.

@@ -90,7 +90,9 @@
     /// <summary>
     /// Falls back to a fresh ActorStatus when the saved status string is null or decodes to null. A
     /// guideIndex of -1 means the guide is already done, so the component removes itself. Otherwise
-    /// it always starts at the first guide combat, whatever index was stored.
+    /// the stored guideIndex names the guide combat to resume at, so a player who left after
+    /// finishing the first battle continues with the second one. Stored values that name no guide
+    /// combat start at the first one.
     /// </summary>
     void Awake()
     {
@@ -102,7 +104,9 @@
         else
         {
             // Per-battle state is reset so that no round or step from an earlier battle is used.
-            _index = 0;
+            // The battle to start is taken from the stored progress; values that name no guide
+            // battle start the guide from the beginning.
+            _index = ResolveStartIndex(_status.guideIndex);
             _roundList = null;
             _combatRound = null;
             _roundStep = null;
@@ -133,6 +137,19 @@
     GuideCombat GetGuideCombat(int index)
     {
         return index < _guidecombats.Count ? _guidecombats[index] : null;
+    }
+
+    /// <summary>
+    /// Turns the stored guideIndex into the guide battle to start with. Only indexes of existing
+    /// guide battles are honoured; anything else, such as a negative value or an index past the
+    /// end of the list, falls back to 0. For example, with two entries, a stored 1 resumes at the
+    /// second battle and a stored 5 starts over at the first.
+    /// </summary>
+    int ResolveStartIndex(int storedIndex)
+    {
+        if (storedIndex < 0 || storedIndex >= _guidecombats.Count)
+            return 0;
+        return storedIndex;
     }
 
     /// <summary>
@@ -257,7 +274,8 @@
 
 
     /// <summary>
-    /// Static, so the handler is created on the first Refresh and reused by every later call.
+    /// Static, so the handler is created on the first status upload and reused by every later one,
+    /// whether it comes from Refresh or SaveProgress.
     /// </summary>
     static ServiceResponseHandler statusResponseHandler;
 
@@ -281,7 +299,8 @@
         // On each battle end it sends the end tag, drops the listeners and advances _index. If no
         // battle follows, the guide is finished: guideEnd is set to true through the ref parameter
         // for the caller, the status is uploaded and the component destroys itself. Otherwise the
-        // next battle is set up the same way Awake set up the first.
+        // index of the next battle is saved as the guide progress and that battle is set up the
+        // same way Awake set up the first.
         if (_index == 0)
         {
             // 新手指引第1场战斗结束
@@ -307,6 +326,9 @@
         }
         else
         {
+            // The index of the battle about to start is saved as the guide progress, so leaving
+            // the game now resumes here instead of replaying the battles already finished.
+            SaveProgress(_index);
             // _combatRound and _roundStep keep their values from the last battle until the next
             // round or step event replaces them.
             _roundList = guidecombat.combatRounds;
@@ -318,13 +340,33 @@
 
     /// <summary>
     /// Marks the guide finished by setting guideIndex to -1, the value Awake treats as already
-    /// done. It stores the status on the local actor, then sends it to the server as JSON. The
-    /// response is only passed to GameUtil.CheckResponse.
+    /// done, and uploads the status.
     /// </summary>
     public void Refresh()
     {
         _status.guideIndex = -1;
-
+        UploadStatus();
+    }
+
+    /// <summary>
+    /// Stores the index of the next guide battle as guideIndex and uploads the status, so Awake
+    /// can resume there. Indexes that name no guide battle are ignored, since they would never be
+    /// resumed and -1 is reserved for the finished guide.
+    /// </summary>
+    void SaveProgress(int index)
+    {
+        if (index < 0 || GetGuideCombat(index) == null)
+            return;
+        _status.guideIndex = index;
+        UploadStatus();
+    }
+
+    /// <summary>
+    /// Stores the status on the local actor, then sends it to the server as JSON. The response is
+    /// only passed to GameUtil.CheckResponse.
+    /// </summary>
+    void UploadStatus()
+    {
         // 上传到服务器
         GameData.actor.UpdateStatus(_status);
         string json = JSON.Encode(_status);
@@ -548,7 +590,8 @@
 
     /// <summary>
     /// Removes the guide listeners and destroys the component, ending the guide without marking it
-    /// finished in the actor status.
+    /// finished in the actor status. Progress saved after earlier guide battles stays stored, so
+    /// the next Awake resumes at the battle that was running.
     /// </summary>
     public void GuideOnExit()
     {
